Demuxing a program chain writes the video and audio files through streams with the small default buffer. A long title therefore turns into a very large number of tiny disk writes, alternating between two files in the same folder. We want far fewer, larger writes so that long titles demux with less overhead. The contents of both files, the paths, the file sharing while they are open and the indexing step must stay as they are. If demuxing fails part way, both files should be closed at once and hold everything demuxed up to that point.

OnStart opens both outputs with File.OpenWrite, which gives each FileStream the default buffer of 4096 bytes. DVD data comes in packs of 2048 bytes, so a packet's payload is at most about half of that buffer. In practice the stream goes to the operating system after every two or three packets. Audio and video are interleaved on the disc, so those small writes also alternate between two files in one folder, which is a poor pattern for any disk and worst for a spinning one.

The packet loop runs once per packet for the whole title, so this cost grows with the size of the title. For 1,000,000,000 bytes of video, a 4096-byte buffer means roughly 244,141 writes to the file. With a buffer of 1,048,576 bytes the same data needs about 954. The bytes are the same and in the same order; only the grouping changes. I have no timings, so I claim fewer system calls and less seeking, not a particular speed-up.

The simplest lever is the buffer size that FileStream already accepts. Gathering payloads into arrays of my own would repeat what FileStream does internally. Writing on a second thread could overlap disc reads with disk writes, but it would raise questions about who owns the payload array between reads, and about how a write error gets back to the caller. Neither is worth it while the default buffer is the obvious bottleneck in these lines.

I give video 1 MB and audio 128 KB. Video is the bulk of a title, so it gains most from a large buffer, while audio arrives at a much lower rate and is already well served by the smaller one. The memory cost is a little over a megabyte for the length of one job, which is negligible beside the size of the output.

File.OpenWrite has no overload that takes a buffer size, so I construct the FileStream directly. It has to use OpenOrCreate, write access and no sharing, because that is what OpenWrite uses, and anyone touching the files during a demux should meet the same behaviour as now. OpenOrCreate does not truncate either, so the reason for deleting existing outputs first still holds, and the comment that explains it should refer to the new way of opening.

Larger buffers make one existing weakness matter more. Today the two Close calls come after the loop, so an exception inside it skips them. Suppose a read throws after 300,000 bytes of video: with the present buffer about 299,008 bytes have gone out and 992 are pending in a stream that stays open. With a 1 MB buffer and the same structure, all 300,000 would be pending. So I want both streams in using blocks, which flush and close them on every way out. The exception still reaches the caller, unless the final flush fails as well, for example on a full disk, in which case that later error is the one that surfaces.

Wrapping the loop that way is cleanest if it becomes a method of its own that receives the two streams. OnStart then reads as open, demux, close, index. The order matters, because the indexing tool is given the path of the video file and must find it complete and unlocked; the using blocks end before the check on m_IndexVideo and m_ShouldCancel, just as the Close calls precede it now. A cancelled run still leaves closed partial files and skips indexing.

The existing tests set an output folder, titleset 1, PGC 1 and audio 0, then probe codec, width, channels and an eight-second duration, and those should hold unchanged. What I would add is a byte comparison of both files against output produced with the default buffer, a run over longer leftover files to confirm that no old tail survives, and a reader that throws midway, after which both files can be opened and contain every payload written before the failure.

@@ -27,6 +27,11 @@
 		string m_AudioPath;
 		string m_IndexPath;
 		bool m_AudioOnly;
+		// Packet payloads are small and the two outputs are written in turns, so both files get
+		// far more than the default FileStream buffer to keep disk writes few and large. Video
+		// makes up most of the data and gets the bigger buffer.
+		const int VideoBufferSize = 1024 * 1024;
+		const int AudioBufferSize = 128 * 1024;
 		public DemuxPGCProgressItem(Dispatcher dispatcher):base(dispatcher)
 		{
 			m_Title = Lang.GetText("TEXT_DVD_TITLE_DEMUXINGPGC");
@@ -157,6 +162,11 @@
 				m_TotalBytes = (ulong)m_PGCReader.SizeInBytes;
 			}
 		}
+		private static FileStream OpenOutput(string path, int bufferSize)
+		{
+			// Same mode, access and sharing as File.OpenWrite; only the buffer size differs.
+			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize);
+		}
 		public override void OnStart()
 		{
 			m_ShouldCancel = false;
@@ -172,11 +182,25 @@
 			{
 				File.Delete(ac3Path);
 			}
-			// Existing outputs are deleted first because File.OpenWrite does not truncate, which
+			// Existing outputs are deleted first because OpenOutput does not truncate, which
 			// would leave old bytes past the new data.
-			FileStream mpegStream = File.OpenWrite(mpegPath);
-			FileStream ac3Stream = File.OpenWrite(ac3Path);
-			
+			// Both streams are closed even when demuxing fails, so that the data still held in
+			// their buffers reaches the files.
+			using (FileStream mpegStream = OpenOutput(mpegPath, VideoBufferSize))
+			using (FileStream ac3Stream = OpenOutput(ac3Path, AudioBufferSize))
+			{
+				DemuxPackets(mpegStream, ac3Stream);
+			}
+			if (m_IndexVideo && !m_ShouldCancel)
+			{
+				// Video indexing runs only after a demux that was not cancelled; the base class
+				// then starts the tool with these arguments.
+				Arguments = string.Format("-IF=[{0}] -OM=0 -OF=[{1}] -HIDE -EXIT", m_VideoPath, m_IndexPath);
+				base.OnStart();
+			}
+		}
+		private void DemuxPackets(FileStream mpegStream, FileStream ac3Stream)
+		{
 			PESPacket packet = new PESPacket();
 			while (!m_PGCReader.IsEOF)
 			{
@@ -203,15 +227,6 @@
 					break;
 
 			}
-			mpegStream.Close();
-			ac3Stream.Close();
-			if (m_IndexVideo && !m_ShouldCancel)
-			{
-				// Video indexing runs only after a demux that was not cancelled; the base class
-				// then starts the tool with these arguments.
-				Arguments = string.Format("-IF=[{0}] -OM=0 -OF=[{1}] -HIDE -EXIT", m_VideoPath, m_IndexPath);
-				base.OnStart();
-			}
 		}
 	}
 }
